A time condition's owner is stored as a type and an id, but the entity only lets callers write the two one at a time. When a condition already in a table is moved to another owner, the row briefly pairs the new type with the old id, announces that state as a change, and keeps it if the id is refused. Callers should be able to replace the whole owner in one step that either fully applies or leaves the previous owner in place, and to ask whether a condition belongs to a given owner. The existing properties must keep working as they do.

The owner of a time condition is a reference made of two columns, Owner_Type and Owner_Id. Neither half means much alone, because an id only identifies something once the type says what kind of owner it belongs to. The entity exposes the halves as two independent properties, and each setter writes one column through the row's indexer. Nothing in the class treats them as the pair they are.

That matters because of how DataRow handles an assignment. For a row that sits in a table and has no edit open, every write through the indexer is a complete row change: constraints that are being enforced are checked, and RowChanging and RowChanged are raised. Two setters therefore mean two changes, and the first one publishes a state no caller intended. A handler reacting to it sees a reference that may point at nothing, or at an unrelated owner that happens to have the same id.

Take a row whose owner is type "G" with id 5, to be moved to type "U" with id 9. Today the caller assigns OwnerType and the row becomes "U" with 5, which is announced; then it assigns OwnerId and the row becomes "U" with 9, announced again. With a single operation that wraps both writes in BeginEdit and EndEdit, the row goes from "G", 5 to "U", 9 and RowChanged is raised once. The column events still come once per column, which is right, since two columns do change.

The failure case is worse than the noise. Suppose the id column were a 32-bit integer and the caller passed 3000000000. The type assignment succeeds, the id assignment throws, and the row is left at "U" with 5. The caller gets an exception and also a corrupted reference, and has to remember the old type to repair it. If the operation cancels its own edit on any exception and rethrows, the same input leaves "G" with 5 and the caller sees the same exception. Having EndEdit inside the guarded part covers constraints too, since those are checked when the edit is committed.

An edit that is already open needs separate care. A caller may have called BeginEdit to change the name and the owner together, and ending the edit on their behalf would commit their work early, while cancelling it would discard the name. A row fresh from NewRow and not yet added is in a similar position: its values live in a proposed version, and cancelling would throw those values away. Both cases can be recognised by asking HasVersion for DataRowVersion.Proposed before starting. When that is true I neither begin, end nor cancel anything.

In that situation all-or-nothing still has to hold for the owner, so I keep the two values as they stood before the call and write them back if something throws. I read them as raw objects through the indexer instead of through the typed getters, so that a DBNull goes back as a DBNull and is not turned into whatever the helper makes of it. Reading the row's default version is correct here, because during an edit that is the proposed value. With "G", 5 already proposed and 3000000000 refused, the proposal returns to "G", 5 and the caller's edit remains open with its other values untouched.

I considered making the OwnerType setter clear the id, or having the setters hold back their write until both halves have arrived. Either would change what existing assignments do, and the second would add hidden state to a class that is only a view over a row. Leaving the properties alone and adding an operation beside them is compatible: SchedulerTimeIntervalSource, for instance, builds the entity from a row and compares its Id, and nothing about that changes. Reusing the two property setters inside the new operation also keeps conversion identical to a direct assignment.

Asking who owns a condition has the same half-reference trap, since comparing only the id matches owners of other types. A small check that takes both values closes it. It compares the type exactly, case included, because nothing in the class suggests that codes differing only in case are the same, and it reads the id only once the type has matched. For an owner of "G", 5 it accepts "G" with 5 and rejects "U" with 5 and "g" with 5.

The comments should steer people towards the pair. The note in the Id setter explains conversion but not that each assignment is a change of its own, which is the very reason the new operation exists, so it belongs there. Each owner setter deserves a short remark that it writes only half of the reference, and the file header and class should mention that the owner can be handled as a whole.

Tests can use a plain DataTable with the needed columns. They should pin down one RowChanged for a move, the old owner surviving a refused id both with and without an open edit, a caller's edit still being open afterwards, and a detached row accepting a new owner while keeping its other values. A row with DBNull in both owner columns should still hold DBNull after a failed move inside an open edit. The ownership check needs the matching pair and a mismatch in each half.

@@ -1,13 +1,18 @@
 /*
  * Wraps one DataRow as typed properties, each getter reading a column named in the
  * DB_TIME_CONDITIONS constants class through a DataRow helper and each setter assigning through
- * the row's indexer.
+ * the row's indexer. The owner, which spans two columns, can also be matched and replaced as a
+ * pair.
  */
 namespace ZaldeDex.Entities
 {
     using System.Data;
     using ZaldeDex.Constants;
 
+    /// <summary>
+    /// A time condition and the owner it belongs to. Owner type and owner id form one reference:
+    /// use <see cref="SetOwner"/> to replace it and <see cref="IsOwnedBy"/> to test it.
+    /// </summary>
     public class DB_TIME_CONDITIONS_Entity : AEntity
     {
         #region Properties
@@ -26,6 +31,8 @@
             {
                 // A setter goes straight to the indexer, so the column's DataType and any
                 // constraints decide conversion, and a value the column cannot take throws there.
+                // For a row in a table with no edit open, each assignment is a row change of its
+                // own.
                 m_row[ZaldeDex.Constants.DB_TIME_CONDITIONS.Id.ColumnName] = value;
             }
         }
@@ -50,6 +57,7 @@
             }
             set
             {
+                // Writes half of the owner reference; SetOwner replaces both halves together.
                 m_row[ZaldeDex.Constants.DB_TIME_CONDITIONS.Owner_Type.ColumnName] = value;
             }
         }
@@ -62,6 +70,7 @@
             }
             set
             {
+                // Writes half of the owner reference; SetOwner replaces both halves together.
                 m_row[ZaldeDex.Constants.DB_TIME_CONDITIONS.Owner_Id.ColumnName] = value;
             }
         }
@@ -91,6 +100,59 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether both halves of the owner reference match. The type is compared exactly,
+        /// case included, and the id is read only when the type matches.
+        /// </summary>
+        public bool IsOwnedBy(string ownerType, decimal ownerId)
+        {
+            return OwnerType == ownerType && OwnerId == ownerId;
+        }
+
+        /// <summary>
+        /// Replaces owner type and owner id as one row change. If either value is refused, the
+        /// previous owner stays in place and the exception reaches the caller.
+        /// </summary>
+        public void SetOwner(string ownerType, decimal ownerId)
+        {
+            // A proposed version means the caller has an edit open or the row is new and not yet
+            // in its table. Ending or cancelling here would then commit or drop other values.
+            bool editOpen = m_row.HasVersion(DataRowVersion.Proposed);
+            object previousType = m_row[DB_TIME_CONDITIONS.Owner_Type.ColumnName];
+            object previousId = m_row[DB_TIME_CONDITIONS.Owner_Id.ColumnName];
+
+            if (!editOpen)
+            {
+                m_row.BeginEdit();
+            }
+
+            try
+            {
+                OwnerType = ownerType;
+                OwnerId = ownerId;
+
+                if (!editOpen)
+                {
+                    m_row.EndEdit();
+                }
+            }
+            catch
+            {
+                if (editOpen)
+                {
+                    m_row[DB_TIME_CONDITIONS.Owner_Type.ColumnName] = previousType;
+                    m_row[DB_TIME_CONDITIONS.Owner_Id.ColumnName] = previousId;
+                }
+                else
+                {
+                    m_row.CancelEdit();
+                }
+
+                throw;
+            }
+        }
+
         #endregion
     }
 }
